An external zone accepts occupancy and animal figures that cannot exist: negative people, hours or animal values, and more than 8760 hours in a year. The shares built from them can then exceed 1 or fall below 0, so the zone's losses are overstated or even lower the total risk. Such input should be refused with an error, both on direct assignment and when a zone is built from parameters, where the usual format error should apply and no half-built zone should remain. Every share must stay between 0 and 1, including for values already stored or larger than the structure's totals.

The two occupancy methods are plain divisions. percPersone divides R1nz by the structure's R1nt and only protects against a divisor of 0, and percPresenza divides R1tz by 8760. Both results are meant as shares, one of the people and one of the year, but nothing keeps them between 0 and 1. calcR4LA has the same weakness, because it divides R4ca by getR4ct() once RAL is set and the total is nonzero.

The inputs are just as open. The setters of R1nz, R1tz and R4ca pass whatever integer they get straight to setVar. A typing slip such as 87600 hours or a minus sign is therefore stored, and it reaches the formulas unchanged.

Some values show the effect. With 30 people in the zone and 20 in the structure, percPersone gives 1.5. With R1tz at 10000, percPresenza gives about 1.14, and with R1tz at -876 it gives -0.1. For animals worth 1500 against a structure total of 1000 on the default ground, calcR4LA gives 0.01 × 0.01 × 1.5 = 1.5e-4, although losing everything would give only 1e-4.

The negative case is the worse one. An animal value of -200 over 1000 gives -2e-5, which is a negative loss. Each zone's calcRa result is handed on to csiRischiRF.add as a risk component, so a negative figure probably offsets genuine risk from elsewhere. In a safety calculation, an error that makes the result look better than it is deserves the most attention.

I see two kinds of wrong value, and they need different treatment. A negative count or more hours than the year contains is wrong on its own, whatever the rest of the project says, so the setter can refuse it. A zone count above the structure's total is only wrong in relation to another object, and that object may simply not be filled in yet.

For that reason the setters do not compare against the structure. If R1nz refused anything above R1nt, the user would have to enter the structure total first, and lowering that total later would still leave a bad ratio behind. I handle the relation where the ratio is computed, by limiting it to 1. That is the natural ceiling, since a zone cannot hold more than all the people or all the animal value.

Limiting the shares alone would also be possible, but then 87600 hours would silently count as a full year and the typing slip would go unnoticed. Checking the setters alone would not be enough either, because projects saved earlier may already contain bad values, and those are probably read back without passing through the setters. So I want both: refusal on entry and bounded shares in the formulas.

The three ratios share one small helper, quota. It returns 0 when the part or the total is 0 or less, returns 1 when the part reaches the total, and otherwise divides as a double. Ordinary values keep their results: 5 of 20 people is still 0.25, and 200 over 1000 still gives 2e-5 on the default ground. A zero total still yields 0, as it does today. One side effect is that a negative total now also gives 0, where two negative numbers used to produce a positive ratio by accident.

The limit of 8760 now matters in two places, the share of the year and the check on R1tz, so I give it one name, oreAnno. The bound is inclusive. A zone occupied all year has exactly 8760 hours, and existing code assigns precisely that value, so it must be accepted and must give a share of 1. The first refused value above the range is 8761.

For refusal I use ArgumentOutOfRangeException with the property name, the offending value and a short Italian message. Assigning through a property grid normally shows such an exception to the user and keeps the previous value, because setVar is never reached. Zero stays valid for all three properties, since an empty zone or a zone without animals is legitimate.

The add method needs more care. Today it creates the data row and applies the defaults first, and only then converts the parameters inside the try. When a conversion fails, the exception leaves a row that was already created, and addNewObject never runs. Depending on what createDataRow does with the row, that probably leaves a half-built zone in the data. Refusing more inputs would make this path more common, so I turn the order round: all nine parameters are converted and checked into locals first, and the zone is created only after that.

Callers of add still get the same generic exception with the text "formato zona esterna errata" for every bad parameter, now including negative figures and too many hours. The range checks sit inside the same try, so they do not leak a different exception type. The assignments to the zone move outside the try, which means a failure in the data layer itself would now surface as what it is instead of being reported as a format error. I consider that more honest, and valid parameters do not touch that path. The numbering and the order of the assignments stay as they are.

One point still has to be checked: whether copyFrom, which setDefault relies on, copies through the property setters or directly on the stored variables. If it uses the setters, a default zone holding a negative figure would now make setDefault fail. That would be an unusual default, and correcting it is the right answer, but it is worth knowing before release.

A test should pin the boundaries. R1tz accepts 0 and 8760 and refuses -1 and 8761, and R1nz and R4ca accept 0 and refuse -1, with the previous value still in place afterwards. With a structure of 20 people, 5 must give 0.25 and 30 must give 1. With RAL set and a total of 1000, an animal value of 1500 must give the same loss as 1000. Finally, add with "-1" for the hours must throw the format error and leave the number of zones unchanged, while a valid set of nine strings still produces one zone.

@@ -61,33 +61,48 @@
 		/// <summary>
 		/// Builds a zone from nine positional strings: RAL and PTA0 to PTA3 as booleans, persons
 		/// and hours as integers, index 7 as a position in _ListofTipoPavimento (0 to 3), and the
-		/// animal value. Any conversion failure or bad index, including an array with fewer than
-		/// nine entries, is rethrown as one generic exception, and addNewObject is then never
-		/// reached.
+		/// animal value. Everything is converted and checked before the zone is created. Any
+		/// conversion failure, bad index, negative figure or hours above oreAnno, including an
+		/// array with fewer than nine entries, is rethrown as one generic exception, and no data
+		/// row has been created by then.
 		/// </summary>
 		public static void add(csiComponent component, string[] parameters)
 		{
+			bool ral, pta0, pta1, pta2, pta3;
+			int persone, ore, animali;
+			string pavimento;
+			try {
+				ral = Convert.ToBoolean (parameters [0]);
+				pta0 = Convert.ToBoolean (parameters [1]);
+				pta1 = Convert.ToBoolean (parameters [2]);
+				pta2 = Convert.ToBoolean (parameters [3]);
+				pta3 = Convert.ToBoolean (parameters [4]);
+				persone = checkNonNegativo ("R1nz", Convert.ToInt32 (parameters [5]));
+				ore = checkOre ("R1tz", Convert.ToInt32 (parameters [6]));
+				// The parameter is an index into the ground list, and the label at that index is
+				// what the zone stores.
+				pavimento = _ListofTipoPavimento [Convert.ToInt16 (parameters [7])];
+				animali = checkNonNegativo ("R4ca", Convert.ToInt32 (parameters [8]));
+
+			} catch { throw new Exception ("formato zona esterna errata"); }
+
 			csiZonaEsternaRF zona = new csiZonaEsternaRF (component);
 			zona.createDataRow ();
 			zona.setDefault ();
-			try {
-				// Replaces the number from setDefault with one more than the component's count for
-				// 562, the same code that csiType returns; for example, three existing zones give
-				// Num 4.
-				zona.Num = component.getDataCount (562) + 1;
-				zona.RAL = Convert.ToBoolean (parameters [0]);
-				zona.PTA0 = Convert.ToBoolean (parameters [1]);
-				zona.PTA1 = Convert.ToBoolean (parameters [2]);
-				zona.PTA2 = Convert.ToBoolean (parameters [3]);
-				zona.PTA3 = Convert.ToBoolean (parameters [4]);
-				zona.R1nz = Convert.ToInt32 (parameters [5]);
-				zona.R1tz = Convert.ToInt32 (parameters [6]);
-				// The parameter is an index into the ground list, and the label at that index is
-				// stored. The rt setter then refreshes crt.
-				zona.rt = _ListofTipoPavimento [Convert.ToInt16 (parameters [7])];
-				zona.R4ca = Convert.ToInt32 (parameters [8]);
-
-			} catch { throw new Exception ("formato zona esterna errata"); }
+			// Replaces the number from setDefault with one more than the component's count for
+			// 562, the same code that csiType returns; for example, three existing zones give
+			// Num 4.
+			zona.Num = component.getDataCount (562) + 1;
+			zona.RAL = ral;
+			zona.PTA0 = pta0;
+			zona.PTA1 = pta1;
+			zona.PTA2 = pta2;
+			zona.PTA3 = pta3;
+			zona.R1nz = persone;
+			zona.R1tz = ore;
+			// The rt setter also refreshes crt.
+			zona.rt = pavimento;
+			zona.R4ca = animali;
 			component.addNewObject (zona);
 		}
 
@@ -196,7 +211,9 @@
 		public int R1nz
 		{
 			get { return this.getVarI("R1nz"); }
-			set { this.setVar("R1nz", value); }
+			// Not compared with the structure's total here, because that may be entered later;
+			// percPersone limits the share instead.
+			set { this.setVar("R1nz", checkNonNegativo("R1nz", value)); }
 		}
 
 		// TEMPO DI PRESENZA NELLA ZONA
@@ -204,7 +221,8 @@
 		public int R1tz
 		{
 			get { return this.getVarI("R1tz"); }
-			set { this.setVar("R1tz", value); }
+			// A year-round presence is exactly oreAnno hours, so the upper limit is inclusive.
+			set { this.setVar("R1tz", checkOre("R1tz", value)); }
 		}
 
 		// Default 0,01
@@ -251,7 +269,8 @@
 		public int R4ca
 		{
 			get { return this.getVarI("R4ca"); }
-			set { this.setVar("R4ca", value); }
+			// As for R1nz, the structure's total is only taken into account in the calculation.
+			set { this.setVar("R4ca", checkNonNegativo("R4ca", value)); }
 		}
 
 		// Default 0,01
@@ -287,7 +306,32 @@
 		/// </summary>
 		private double[] _Rt = new double[] { 0.01, 0.001, 0.0001, 0.00001 };
 
+		// Ore in un anno: limite per R1tz e divisore di percPresenza
+		private const int oreAnno = 8760;
+
 		private csiStrutturaRF _str = null;
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when it is negative. Zero is allowed: a zone may
+		/// have no people and no animals.
+		/// </summary>
+		private static int checkNonNegativo(string nome, int valore)
+		{
+			if (valore < 0)
+				throw new ArgumentOutOfRangeException(nome, valore, "Il valore non può essere negativo");
+			return valore;
+		}
+
+		/// <summary>
+		/// Returns the hours unchanged, or throws when they are negative or more than a year holds.
+		/// </summary>
+		private static int checkOre(string nome, int valore)
+		{
+			checkNonNegativo(nome, valore);
+			if (valore > oreAnno)
+				throw new ArgumentOutOfRangeException(nome, valore, "Il valore non può superare " + oreAnno.ToString() + " ore/anno");
+			return valore;
+		}
 
 		public csiZonaEsternaRF(csiComponent component) : base(component)
 		{
@@ -365,11 +409,24 @@
 			return ((_str = getStruttura()) != null ? _str.Nd : 0);
 		}
 
+		/// <summary>
+		/// Share of a part in its total, always between 0 and 1. Stored values may predate the
+		/// checks in the setters, and a zone figure may exceed the structure's total, so both ends
+		/// are limited here. A missing total gives 0. For example, 5 of 20 gives 0.25 and 30 of 20
+		/// gives 1.
+		/// </summary>
+		private static double quota(int parte, int totale)
+		{
+			if (parte <= 0 || totale <= 0) return 0;
+			if (parte >= totale) return 1;
+			return parte / (double)totale;
+		}
+
 		// Formula 3
-		public double percPersone() { int nt = this.getR1nt(); return nt != 0 ? R1nz / (double)nt : 0; }
+		public double percPersone() { return quota(R1nz, this.getR1nt()); }
 
 		// Formula 4
-		public double percPresenza() { return (double)R1tz / 8760; }
+		public double percPresenza() { return quota(R1tz, oreAnno); }
 
 		// Formula C.6 - Probabilità che una persona venga folgorata quando si trova nella zona esterna
 		public double calcPA() { return this.calcPTA() * this.getPb(); }
@@ -386,10 +443,12 @@
 		// Perdita economici per folgorazione - Q4
 		public double calcR4LA()
 		{
-			// Needs RAL set and a nonzero structure value. The int R4ca is divided as a double, so
-			// 200 over 1000 gives 0.2, not 0; with the default ground this gives 0.01 × 0.01 × 0.2
-			// = 2e-5.
-			if (RAL && getR4ct() != 0) return getRt() * R4LT * (R4ca / (double)getR4ct()); else return 0;
+			// Needs RAL set and a positive structure value. 200 over 1000 gives a share of 0.2; with
+			// the default ground this gives 0.01 × 0.01 × 0.2 = 2e-5. An animal value above the
+			// structure's total counts as the whole total, so the loss never exceeds
+			// getRt() × R4LT.
+			double quotaAnimali = RAL ? quota(R4ca, getR4ct()) : 0;
+			if (quotaAnimali != 0) return getRt() * R4LT * quotaAnimali; else return 0;
 		}
 
 		// Perdite per scarica atmosferica;
